The print packages tile several copies of a photo onto one sheet, but nothing marks where each copy ends. When a photo has pale or white edges, it blends into the paper and the person cutting the sheet has to guess. Please add an option on the print form, a ShowCutGuides property, that outlines every photo position with a thin cutting line. It should work for all six packages, in portrait and landscape, in the preview as well as on the printed page. It must be off by default, so that existing callers get exactly the sheets they get today.

Each of the six package methods finishes its work inside the try block with a DrawPhoto call, and control then leaves the try. Nothing is drawn after the last photo. The only thing separating one copy from the next is the bare sheet between them, and that is enough only when the picture itself has a visible edge.

That breaks down with an ordinary kind of photo. A portrait against a white backdrop, or a scan with a pale border, has no edge that the eye can find on white paper. The positions are known exactly while the sheet is being composed, yet the finished page carries no trace of them. Someone with scissors or a trimmer has to measure each print, and on a sheet with many small copies that quickly becomes tedious and inaccurate.

The need is therefore a line on the boundary of each position, and it has to be optional. A sheet that someone hands over uncut should stay clean, and people who already print these packages should see no difference. I make it a plain boolean property on PrintCalendarForm that starts out false. The form is constructed from two event handlers and from the tests, always with the same four constructor arguments, so a property leaves every one of those calls compiling and behaving as it does now. A fifth constructor argument would either disturb them or need another overload.

The drawing goes into one private helper, DrawCutGuides. It returns at once when the option is off, so the package methods can call it unconditionally and stay free of a further level of nesting. When the option is on, it takes the rectangle of the first position in a block plus a number of columns and rows, and steps across by the width plus packageOffset and down by the height plus packageOffset. Every block in these packages is a regular grid with that spacing, even if the grid is one column or a single photo, so this one shape covers them all.

The obvious alternative is to outline each rectangle right where its photo is drawn. That would need no second statement of the geometry, which is a real advantage. It would also put a guide call beside every DrawPhoto call in the class, and it has a drawing-order weakness: a photo drawn later could paint over part of a line drawn earlier if positions ever touch. Drawing all the guides once the photos are done keeps the lines on top and gives each method a single place for them.

The price is that the starting points of the blocks are now written down twice, once for the photos and once for the guides. I accept that, because the layouts are fixed packages that probably change rarely, but it means the arithmetic has to be checked block by block against the photo loops. The doubled and tripled offsets need the most care, since the gaps between blocks are not uniform: in the 4x6 package the portrait column on the right begins at w1 plus three offsets, while the grid underneath begins at h1 plus two.

Take the portrait case of PrintPackage3_3x5_3_2x3in, and suppose w1 comes to 500, h1 to 300, w2 to 200, h2 to 300 and packageOffset to 10. At present the last operation is a DrawPhoto and the sheet has no lines at all. With the option on, the first call outlines 500 by 300 rectangles at (10, 10), (10, 320) and (10, 630). The second starts at x = 500 + 20 and outlines 200 by 300 rectangles at (520, 10), (520, 320) and (520, 630). With the option off, both calls return before a pen is even created, and the result is what it is today.

Landscape needs its own figures, because the blocks are rearranged as well as turned. For PrintPackage2_35x5_6_25x35in, suppose w1 is 500, h1 is 350, w2 is 350, h2 is 250 and the offset is again 10. The six small positions then form three columns and two rows starting at (10, 370), so the last one is at (730, 630). In portrait the same block becomes two columns and three rows to the right of the large photos. Each method therefore branches on bLanscape for its guides, and swapping the column and row counts is as important as swapping the starting point.

Line thickness deserves some thought. A pen one pixel wide is fine at screen resolution but nearly disappears on a high-resolution printer. I size it as a hundredth of an inch through Utils.ConvertToPixels, which gives roughly 6 pixels at 600 DPI. At 96 DPI the exact value is 0.96, which could become zero depending on how the conversion rounds, so Math.Max keeps it at one pixel or more. A grey dashed line reads as something to cut along and not as a frame belonging to the picture.

The resolution passed in is always gDest.DpiX and never the resolution of gDisplay. In preview mode gDisplay belongs to a bitmap whose own DPI probably has nothing to do with the printer, while the positions are measured in the printer's pixels. Using the destination's value keeps the line in the same proportion to the photos in both modes.

The line is centred on the boundary, so half its thickness falls on the photo and half in the gap. At a hundredth of an inch in total that is too little to matter, and it spares me from deciding whether the guide sits inside or outside the print. If packageOffset were ever zero, the guides of neighbouring photos would simply coincide, which is still correct for cutting. I also rely on DrawPhoto leaving the Graphics without a lasting transform. That is probably so, because several photos are already drawn in a row with absolute coordinates.

Failures need nothing new. The guide calls sit at the end of each try block, so an exception there reaches the same catch as a failed photo and is logged and swallowed. At worst the sheet has its photos and lacks some lines, which fits the comment in the first method about the caller possibly receiving a partly drawn bitmap. The pen is in a using block, so it is released either way.

One detail in the first method's summary could confuse a reader. It speaks of eleven copies, while the parts it goes on to list, one large photo, a 2 x 2 grid and two more, add up to seven. The guides follow the parts, so that package gets seven outlines. The wording is a separate matter from this option, and I leave it as it is.

Tests should pin down three things. With the option untouched, a preview should be identical pixel for pixel to today's. With it on, each package should show a grey line at the corners of every position, for both values of bLanscape; a plain white photo makes that easy to sample, and the number of outlined positions is 7, 7, 9, 10, 8 and 6 in the order the methods appear. Finally, setting the property does not redraw a preview that already exists, so a test should set it before the package image is produced, and the property's comment says so.

@@ -25,6 +25,40 @@
     {
         #region Getting Package Image
         /// <summary>
+        /// When true, every package method outlines its photo slots with a thin dashed line to cut
+        /// along, both on the printed sheet and in the preview. Off by default. Set it before the
+        /// package image is generated; changing it does not redraw an existing preview.
+        /// </summary>
+        public bool ShowCutGuides { get; set; }
+
+        /// <summary>
+        /// Outlines a block of equally sized slots, columns across and rows down, each one
+        /// packageOffset apart from the next. firstSlot is the top-left slot of the block and dpi
+        /// is the printer's resolution. Does nothing unless ShowCutGuides is set.
+        /// </summary>
+        private void DrawCutGuides(Graphics gDisplay, float dpi, Rectangle firstSlot, int columns, int rows)
+        {
+            if (!ShowCutGuides)
+                return;
+
+            // A hundredth of an inch on paper, but never thinner than one pixel.
+            int lineWidth = Math.Max(1, Utils.ConvertToPixels(0.01f, Unit.Inches, dpi));
+            using (Pen pen = new Pen(Color.Gray, lineWidth))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                for (int i = 0; i < rows; i++)
+                {
+                    for (int j = 0; j < columns; j++)
+                    {
+                        Rectangle slot = firstSlot;
+                        slot.Offset(j * (firstSlot.Width + packageOffset), i * (firstSlot.Height + packageOffset));
+                        gDisplay.DrawRectangle(pen, slot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lays out eleven copies of the photo: one large w1 x h1 photo in the top-left corner, a 2
         /// x 2 grid of w2 x h2 photos, and two w3 x h3 photos. In portrait the grid sits under the
         /// large photo and the two w3 photos form a column to its right. In landscape the grid sits
@@ -130,6 +164,20 @@
                     DrawPhoto(gDisplay, b, bounds);
 
                 }
+
+                // Guides go on last so that no photo covers them. Their positions must match the
+                // slots used above.
+                DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, packageOffset, w1, h1), 1, 1);
+                if (bLanscape)
+                {
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(w1 + 2 * packageOffset, packageOffset, w2, h2), 2, 2);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, h1 + 3 * packageOffset, w3, h3), 2, 1);
+                }
+                else
+                {
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, h1 + 2 * packageOffset, w2, h2), 2, 2);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(w1 + 3 * packageOffset, packageOffset, w3, h3), 1, 2);
+                }
             }
             catch (Exception ex)
             {
@@ -255,6 +303,19 @@
 
                     DrawPhoto(gDisplay, b, bounds);
                 }
+
+                if (bLanscape)
+                {
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, packageOffset, w1, h1), 1, 2);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(w1 + 2 * packageOffset, packageOffset, w2, h2), 1, 3);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(w1 + w2 + 3 * packageOffset, packageOffset, w3, h3), 1, 2);
+                }
+                else
+                {
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, packageOffset, w1, h1), 2, 1);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, h1 + 2 * packageOffset, w2, h2), 3, 1);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, h1 + h2 + 3 * packageOffset, w3, h3), 2, 1);
+                }
             }
             catch (Exception ex)
             {
@@ -362,6 +423,18 @@
                     DrawPhoto(gDisplay, b, bounds);
 
                 }
+
+                DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, packageOffset, w1, h1), 1, 1);
+                if (bLanscape)
+                {
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(w1 + 2 * packageOffset, packageOffset, w2, h2), 2, 2);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, h1 + 3 * packageOffset, w3, h3), 4, 1);
+                }
+                else
+                {
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, h1 + 2 * packageOffset, w2, h2), 2, 2);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(w1 + 3 * packageOffset, packageOffset, w3, h3), 1, 4);
+                }
             }
             catch (Exception ex)
             {
@@ -493,6 +566,19 @@
                         DrawPhoto(gDisplay, b, bounds);
                     }
                 }
+
+                if (bLanscape)
+                {
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, packageOffset, w1, h1), 2, 1);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(2 * packageOffset, h1 + 3 * packageOffset, w2, h2), 2, 2);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(2 * w2 + 4 * packageOffset, h1 + 3 * packageOffset, w3, h3), 2, 2);
+                }
+                else
+                {
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, packageOffset, w1, h1), 1, 2);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(w1 + 3 * packageOffset, 2 * packageOffset, w2, h2), 2, 2);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(w1 + 3 * packageOffset, 2 * h2 + 4 * packageOffset, w3, h3), 2, 2);
+                }
             }
             catch (Exception ex)
             {
@@ -589,6 +675,17 @@
                         DrawPhoto(gDisplay, b, bounds);
                     }
                 }
+
+                if (bLanscape)
+                {
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, packageOffset, w1, h1), 2, 1);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, h1 + 2 * packageOffset, w2, h2), 3, 2);
+                }
+                else
+                {
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, packageOffset, w1, h1), 1, 2);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(w1 + 2 * packageOffset, packageOffset, w2, h2), 2, 3);
+                }
             }
             catch (Exception ex)
             {
@@ -687,6 +784,17 @@
 
                     DrawPhoto(gDisplay, b, bounds);
                 }
+
+                if (bLanscape)
+                {
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, packageOffset, w1, h1), 3, 1);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, h1 + 3 * packageOffset, w2, h2), 3, 1);
+                }
+                else
+                {
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(packageOffset, packageOffset, w1, h1), 1, 3);
+                    DrawCutGuides(gDisplay, gDest.DpiX, new Rectangle(w1 + 2 * packageOffset, packageOffset, w2, h2), 1, 3);
+                }
             }
             catch (Exception ex)
             {
